Simplify how the class list's group header is put together. The group name label and the icon label next to it each spell out the same vertical alignment and the same text color resource key. The icon's name is also typed twice, once as its style id and once when it is registered. The frame's settings sit in the middle of the code that assembles the row. Each shared setting should be stated once, and the assembly should read as a short sequence. Headers must look and behave exactly as they do today, including following resource changes at runtime.

The lambda in CreateGroupHeaderTemplate does two jobs at once. It assembles a row from a name label, an icon label, a strip, a frame and a separator, and it also spells out every visual setting of the labels and the frame in full. The second job takes up most of the lines, so the order in which the pieces nest is hard to follow.

The clearest repetition is in the two labels. Both groupName and down are created with a Padding, a HorizontalOptions value, a WidthRequest and VerticalOptions set to CenterAndExpand, and both then point Label.TextColorProperty at "DataGroupTextColor". The vertical alignment and the color key are the same decision written twice. If someone moves the headers to another text color key and changes only the groupName line, the name and the glyph end up in different colors and nothing fails to compile.

There is a smaller repetition in the icon. Its StyleId is "down", and a few lines later the same literal is passed to RegisterName. Nothing ties the two together, so a rename could reach one and miss the other, leaving a label whose style id no longer agrees with its name in the scope.

I want one helper for what the labels share. CreateGroupHeaderLabel takes the three things that differ, namely padding, horizontal options and width, and fixes the vertical alignment and the text color resource itself. What belongs to only one label stays with that label: TailTruncation for the name, and the style id, glyph text and size of 28 for the icon. I do not want parameters for those, since each would be meaningless for the other caller.

The name label shows that the values carry over. Today it gets padding 6, 5, 5, 5, StartAndExpand, CenterAndExpand, a width of 350 and the "DataGroupTextColor" key, from an initializer and a separate call. With the helper, the call passes the thickness, StartAndExpand and 350, and the helper supplies CenterAndExpand and the key. The icon passes 5, 5, 10, 5, EndAndExpand and 40 and comes out with its present settings in the same way.

A style in resources for the shared settings would be another route, because the icon already takes its Style from "FaIcons". I reject it here. The icon's Style property is already occupied, and values coming from a style rank below values set directly on the element, so moving the alignment or color there could change which value wins. A plain method keeps everything a direct setting, as it is now.

Order deserves some care, because the text color is now assigned before the font size or the font family instead of after them. Those are independent properties on a label that has not yet been placed in any layout, so the final state is the same. For the icon, the "FaIcons" style is still applied after the direct settings and after the color resource, so that relationship does not move at all.

The frame is a different case. It is built only once, so extracting it removes no repetition, but its nine-line initializer and five resource calls interrupt the assembly between the strip and the separator. CreateGroupHeaderFrame takes the strip as its content and holds all of that, with the comment about the two border properties moving along with the lines it explains. The lambda is left with a single line saying that the strip is wrapped in a frame.

I am tempted to trim the frame further, but I leave its settings alone. A zero Margin looks redundant, yet an implicit Frame style elsewhere in the resources could set a margin, and the direct value would be what holds it at zero. OutlineColorProperty and BorderColorProperty both read "DataGroupBorderColor", and I keep both calls too, since dropping one would be a decision about platform behavior, not a simplification.

For the icon's name I pass down.StyleId to RegisterName. With the present value, the scope receives "down" exactly as before, so a lookup by that name still finds the label. If the style id were changed to something else, the registered name would follow, where today it would stay "down" until someone noticed the second literal. A separate constant would work as well, but the label already carries the value.

Views must not be shared between headers, and the helpers have to respect that. Each call creates a new Label or Frame, and the lambda calls them while building its own cell, so every header still gets separate views. I say so in the summary, because the creation no longer happens entirely inside the lambda. Both helpers are static since they need nothing from the page, and their names mention the group header to lower the chance of a clash; as the class is partial, its other parts still have to be checked for the same names. The page assigns the result of CreateGroupHeaderTemplate to ClassList.GroupHeaderTemplate, and that method keeps its signature.

A test worth having would create content from the template twice and check that the two cells hold different labels and frames. It should also pin the widths of 350 and 40, the paddings, and that looking up "down" in each cell's scope returns that cell's own icon. Replacing the "DataGroupTextColor" and "DataGroupBorderColor" resources afterwards and seeing both labels and the frame's border follow would cover the runtime theming, which is the part most easily broken if a helper read a resource once instead of binding to its key.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The returned template runs its lambda once per header the list creates, so no views are
-        /// shared between groups.
+        /// shared between groups. The label and frame helpers below keep to this by building a new
+        /// view on every call.
         /// </summary>
         DataTemplate CreateGroupHeaderTemplate()
         {
@@ -31,36 +32,24 @@
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(groupCell, nameScope);
 
-                var groupName = new Label
-                {
-                    Padding = new Thickness(6, 5, 5, 5),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    WidthRequest = 350
-                };
+                var groupName = CreateGroupHeaderLabel(
+                    new Thickness(6, 5, 5, 5), LayoutOptions.StartAndExpand, 350);
+                groupName.LineBreakMode = LineBreakMode.TailTruncation;
                 // The path is resolved against each header's binding context, which is the group
                 // object supplied by the list.
                 groupName.SetBinding(Label.TextProperty, "GroupNameCount");
                 groupName.SetDynamicResource(Label.FontSizeProperty, "TextSizeNormal");
-                groupName.SetDynamicResource(Label.TextColorProperty, "DataGroupTextColor");
 
-                var down = new Label
-                {
-                    StyleId = "down",
-                    Padding = new Thickness(5, 5, 10, 5),
-                    WidthRequest = 40,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Text = "\uE90C",
-                    FontSize = 28
-                };
+                var down = CreateGroupHeaderLabel(
+                    new Thickness(5, 5, 10, 5), LayoutOptions.EndAndExpand, 40);
+                down.StyleId = "down";
+                down.Text = "\uE90C";
+                down.FontSize = 28;
                 // The glyph in Text only renders correctly with this icon font, which is resolved
                 // from resources.
                 down.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
-                down.SetDynamicResource(Label.TextColorProperty, "DataGroupTextColor");
                 down.SetDynamicResource(VisualElement.StyleProperty, "FaIcons");
-                ((INameScope)nameScope).RegisterName("down", down);
+                ((INameScope)nameScope).RegisterName(down.StyleId, down);
 
                 var headerTap = new TapGestureRecognizer();
                 // Each cell gets its own recognizer, but all of them share one page handler.
@@ -78,21 +67,7 @@
                 // or the padding count.
                 headerLayout.GestureRecognizers.Add(headerTap);
 
-                var headerFrame = new Frame
-                {
-                    HasShadow = false,
-                    Padding = new Thickness(0.5),
-                    Margin = new Thickness(0, 0, 0, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Content = headerLayout
-                };
-                headerFrame.SetDynamicResource(VisualElement.OpacityProperty, "OpacityForFirstCell");
-                headerFrame.SetDynamicResource(Frame.OutlineColorProperty, "DataGroupBorderColor");
-                // Both border color properties read the same key, so they stay in sync.
-                headerFrame.SetDynamicResource(Frame.BorderColorProperty, "DataGroupBorderColor");
-                headerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "DataGroupingColor");
-                headerFrame.SetDynamicResource(Frame.CornerRadiusProperty, "ListItemFrameCornorRadious");
+                var headerFrame = CreateGroupHeaderFrame(headerLayout);
 
                 var separator = new BoxView();
                 separator.SetDynamicResource(VisualElement.StyleProperty, "ListGroupSeprator");
@@ -112,5 +87,44 @@
                 return groupCell;
             });
         }
+
+        /// <summary>
+        /// Builds a label with the settings the group name and the icon glyph have in common.
+        /// </summary>
+        static Label CreateGroupHeaderLabel(Thickness padding, LayoutOptions horizontalOptions, double widthRequest)
+        {
+            var label = new Label
+            {
+                Padding = padding,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = widthRequest
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "DataGroupTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// Wraps the header strip in the frame that gives it its border, fill and opacity.
+        /// </summary>
+        static Frame CreateGroupHeaderFrame(StackLayout content)
+        {
+            var frame = new Frame
+            {
+                HasShadow = false,
+                Padding = new Thickness(0.5),
+                Margin = new Thickness(0, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = content
+            };
+            frame.SetDynamicResource(VisualElement.OpacityProperty, "OpacityForFirstCell");
+            frame.SetDynamicResource(Frame.OutlineColorProperty, "DataGroupBorderColor");
+            // Both border color properties read the same key, so they stay in sync.
+            frame.SetDynamicResource(Frame.BorderColorProperty, "DataGroupBorderColor");
+            frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "DataGroupingColor");
+            frame.SetDynamicResource(Frame.CornerRadiusProperty, "ListItemFrameCornorRadious");
+            return frame;
+        }
     }
 }
